Saving player progress is not crash-safe. Every save overwrites the only copy of the player data in place, so if the game is closed, crashes or the device loses power mid-write, the file is left truncated. The next load then fails on the broken data, and all three players' levels, stats and experience are lost with no way back. Saving should never leave the player without a complete save, and loading should recover the most recent complete save when the main file is missing, empty or unreadable. The existing save file and its contents must keep working unchanged.

Right now Save builds a PlayerDataSave snapshot from the eighteen static fields and hands it straight to File.WriteAllText on Application.persistentDataPath + "/playerData.dat". The comment above that call is correct that the file ends up holding only the latest snapshot. The catch is that the old contents are thrown away before the new contents are fully on disk. If the process dies partway through, which is easy on mobile where the OS can kill the app whenever it likes, playerData.dat is left truncated or empty, and no other copy of the data exists.

Load has the matching weakness. It only checks File.Exists, then reads the text and passes it to JsonUtility.FromJson<PlayerDataSave>. Truncated JSON such as {"playerOneSkin":0,"playerOneLvl":3,"pla makes FromJson throw an ArgumentException. Nothing catches it, so Awake fails on every PlayerData instance from then on, and the player is stuck until the file is deleted by hand. An empty file is no better, because what FromJson returns for it is unreliable. The file exists, so the "no file, keep current values" branch never runs.

My plan is the usual write-to-temp-then-rename pattern, plus a one-generation backup. Save writes the JSON to playerData.tmp. Only after that write has completed does it retire the current playerData.dat to playerData.bak, first deleting any older backup, and then rename the temp file to playerData.dat. A rename within the same folder is cheap and, in practice, does not leave a half-written file behind. I use File.Delete and File.Move instead of File.Replace because Move refuses to overwrite an existing target on older runtimes. Replace is also not available everywhere Unity runs, while Delete and Move sit in the same System.IO the file already imports.

I walked through every point where a crash could happen to make sure a complete save always exists somewhere. If the crash comes while the temp file is being written, playerData.dat is untouched. If it comes after the old backup is deleted but before the main file is moved, the main file is still intact. If it comes after the main file has moved to .bak but before the temp file is renamed, the temp file is complete and newest and the backup holds the previous save. In each case at least one file parses.

Load therefore tries the three candidates in order: the main file, the temp file, then the backup. It takes the first one that reads as a save. Trying the temp file second matters for the case where a crash falls between the two moves. Then the main file is missing, the temp file holds the newest complete save, and the backup holds the one before it. If the main file exists and parses, it wins, even when a complete temp file is left over from an interrupted save. That loses at most the one save that never finished, which is acceptable.

For the reading I add a small private helper that takes a path and hands back the parsed save through an out parameter, returning whether it succeeded. I chose the out-parameter shape over returning null on failure because PlayerDataSave is probably a plain serializable class, but I would rather not depend on that. A bool result compiles whether it is a class or a struct. The helper returns false when the file does not exist or when its text is only whitespace, so empty files never reach FromJson. It also returns false when FromJson throws ArgumentException or the read throws IOException. I write System.ArgumentException in full so I don't need a new using System, which could start clashing with UnityEngine names such as Object or Random later on.

The three file names become private constants. Save and Load currently build the same path string three times, and the new code needs three related names. Constants keep the main name "/playerData.dat" written once, so it cannot drift between the writer and the reader. The main file name and its JSON content stay exactly as they are today. A save made by the current code is read by the new Load without change, and the new Save still produces a playerData.dat the current code could read.

Here is one example. Suppose playerOneLvl is 3 on disk and the app is killed halfway through saving level 4. Today playerData.dat ends up truncated, the next Awake throws from FromJson, and nothing loads. With the new code the interrupted write only affects playerData.tmp, so playerData.dat still holds level 3. Load reads it first and playerOneLvl becomes 3 again. Only the unfinished level 4 save is lost, not the whole profile.

Here is a second example, a clean first run followed by two saves. The first Save finds no playerData.dat, so nothing goes to backup, and playerData.tmp is renamed to playerData.dat. The second Save moves that first file to playerData.bak and renames the new temp file into place. From then on there is always a main file and a one-step-older backup. If someone later empties playerData.dat, Load skips it, finds no temp file, and restores the fields from playerData.bak.

One behaviour changes in a way callers could notice. When every candidate is missing or unreadable, Load now leaves the static fields as they are instead of throwing. That matches what it already does when no file exists, and it is what the splash setup probably relies on when it assigns starting health and defence before the first save. The existing call sites that run playerData.Save() and playerData.Load() keep the same signatures and need nothing new. Save can still throw if the disk is full or the folder is not writable. I am leaving that alone, because in that case the old main file is still in place and nothing is lost.

Several comments become wrong and need fixing. The header says Save writes to playerData.dat and Load reads "that file". The Save comment about WriteAllText replacing the whole file describes a call that no longer writes the live file. The Load comment only mentions the no-file case. The Awake comment says values are overwritten "if the file exists", but now it is any readable save among the three files. Each of these gets reworded to describe the temp file, the backup and the fallback order.

A test should cover four cases. First, a truncated playerData.dat next to a valid playerData.bak loads the backup's values. Second, a missing main file with a valid playerData.tmp loads the temp file even when a backup also exists. Third, with no readable file at all, Load leaves preset field values untouched and does not throw. Fourth, after two consecutive Saves the backup holds the first snapshot and the main file holds the second.

@@ -1,14 +1,19 @@
 /*
  * Keeps stats for three players (skin, level, health, attack, defence and experience) in static
- * fields and saves them to disk as JSON. Save copies the fields into a PlayerDataSave object and
- * writes it to playerData.dat under Application.persistentDataPath. Load reads that file back into
- * the same fields, and Awake calls Load.
+ * fields and saves them to disk as JSON. Save copies the fields into a PlayerDataSave object,
+ * writes it to playerData.tmp under Application.persistentDataPath and only then moves it into place
+ * as playerData.dat, keeping the previous save as playerData.bak. Load reads the newest of those
+ * files that holds a complete save back into the same fields, and Awake calls Load.
  */
 using UnityEngine;
 using System.IO;
 
 public class PlayerData : MonoBehaviour
 {
+	const string fileName = "/playerData.dat";
+	const string tempName = "/playerData.tmp";
+	const string backupName = "/playerData.bak";
+
 	/// <summary>
 	/// The fields are static, so every PlayerData instance and any other script share one copy of
 	/// each value.
@@ -35,8 +40,8 @@
 	public static int playerThreeExp;
 
 	/// <summary>
-	/// Each new PlayerData instance reloads from disk, so if the file exists, any values changed in
-	/// memory but not yet saved are overwritten.
+	/// Each new PlayerData instance reloads from disk, so if a readable save exists, any values
+	/// changed in memory but not yet saved are overwritten.
 	/// </summary>
 	void Awake()
 	{
@@ -68,20 +73,38 @@
 		data.playerThreeDefence = playerThreeDefence;
 		data.playerThreeExp = playerThreeExp;
 
-		// WriteAllText replaces the whole file, so it holds only the snapshot from the latest Save
-		// call.
-		File.WriteAllText (Application.persistentDataPath + "/playerData.dat", JsonUtility.ToJson (data));
+		// The snapshot goes to a temporary file first, so a write that is cut short never touches
+		// playerData.dat. Only a complete file is moved into place, and the save it replaces is kept
+		// as the backup. At every step at least one of the three files holds a complete save.
+		string path = Application.persistentDataPath + fileName;
+		string tempPath = Application.persistentDataPath + tempName;
+		string backupPath = Application.persistentDataPath + backupName;
+
+		File.WriteAllText (tempPath, JsonUtility.ToJson (data));
+
+		if (File.Exists (path)) 
+		{
+			if (File.Exists (backupPath)) 
+			{
+				File.Delete (backupPath);
+			}
+			File.Move (path, backupPath);
+		}
+		File.Move (tempPath, path);
 
 	}
 
 	public void Load()
 	{
-		// With no file, for example on a first run before any Save, the static fields keep their
-		// current values.
-		if (File.Exists (Application.persistentDataPath + "/playerData.dat")) 
+		// The main file is tried first. If it is missing or cannot be read as a save, the pending
+		// temporary file and then the backup from the previous Save are tried in turn. If none of them
+		// holds a readable save, for example on a first run before any Save, the static fields keep
+		// their current values.
+		PlayerDataSave data;
+		if (TryReadSave (Application.persistentDataPath + fileName, out data)
+			|| TryReadSave (Application.persistentDataPath + tempName, out data)
+			|| TryReadSave (Application.persistentDataPath + backupName, out data)) 
 		{
-			string json = File.ReadAllText (Application.persistentDataPath + "/playerData.dat");
-			PlayerDataSave data = JsonUtility.FromJson<PlayerDataSave> (json);
 
 			playerOneSkin = data.playerOneSkin;
 			playerOneLvl = data.playerOneLvl;
@@ -106,5 +129,33 @@
 		}
 	}
 
+	bool TryReadSave(string path, out PlayerDataSave data)
+	{
+		data = new PlayerDataSave ();
+		if (!File.Exists (path)) 
+		{
+			return false;
+		}
+
+		try
+		{
+			string json = File.ReadAllText (path);
+			if (json.Trim ().Length == 0) 
+			{
+				return false;
+			}
+			data = JsonUtility.FromJson<PlayerDataSave> (json);
+			return true;
+		}
+		catch (System.ArgumentException)
+		{
+			return false;
+		}
+		catch (IOException)
+		{
+			return false;
+		}
+	}
+
 
 }
